When a random reward message carries several rewards, the gacha page shows the player only the first one and silently ignores the rest. We want the gift display to cover every reward in the message. If the same reward ID comes more than once, its amounts should be added together. A reward ID that has no gift info should be left out with a warning instead of raising an exception, so the others still appear. If no reward in the message can be shown, no gift box should open at all. A message with a single known reward must look as it does today.

The reward handler already receives a list, and it checks that the list has at least one entry, but from then on it reads only index 0. It logs that entry's ID, starts the gift-box particle, asks the gift button to fill a dictionary of gift info, and sets count and amount on the one entry that matches the first reward. Anything at index 1 or later is never looked at, so a player who is granted three things is told about one.

The dictionary is already the right shape for the wider job. It is keyed by reward ID, holds one info object per ID, and is handed to ShowGiftItem whole, so several entries can be marked before that single call. I prefer this to calling ShowGiftItem once per reward or adding one gift button per reward, which would stack several panels and particles for one message. How ShowGiftItem lays out more than one marked entry lives in the gift button's own code; it probably copes, since it takes the full dictionary, but that has to be checked on screen.

Repeated IDs need a decision, because two rewards with the same ID land on the same info object. Plain assignment in a loop would let the last one win and lose the earlier amount. I add the amounts up and leave count at 1, the value it gets today. Raising count as well could double the figure if the display multiplies the two, whereas a total in amount with a count of 1 reads correctly either way. The first time an ID is met, amount is assigned and not added to, because GetGiftInfo may leave some starting value there. That is why I keep a small list of the IDs already filled.

Take a message with ID 5 and amount 100, ID 7 and amount 2, then ID 5 and amount 50, with both IDs present in the dictionary. At present entry 5 ends with count 1 and amount 100, and entry 7 is left as GetGiftInfo made it. With the loop, entry 5 ends with count 1 and amount 150, and entry 7 with count 1 and amount 2. A message holding only ID 5 with amount 100 gives count 1 and amount 100 both before and after.

Unknown IDs matter more once the whole list is read. Today an unknown first ID throws KeyNotFoundException, while an unknown later one does no harm because nobody looks it up. Indexing blindly in a loop would turn messages that work now into failures. So each ID is checked first, and one without gift info is skipped with a warning that names it.

That leaves the case where nothing in the list is known. Take a single reward with ID 99 that GetGiftInfo never added: at present the gift button is created and the particle starts, and only then does the lookup throw, leaving a half-built gift box on the page. Skipping alone would still open an empty box. I therefore have the filling step report whether it marked anything, run it before the particle is created, and remove the fresh gift button when it did not. The particle's position and its 10 second lifetime are the same as before; it merely starts after the gift info has been read, within the same call.

The existing log line moves into the loop and carries the index, so its text for the first reward is unchanged and the later ones are traceable too. The comment that explains the exception and says only the first reward is shown becomes false, as does the closing sentence of the description at the top, so both have to go or be reworded.

A test should pin down four messages: one known reward, two different known rewards, the same ID twice with summed amounts, and a known reward next to an unknown one in either order. A fifth, with only unknown IDs, should leave neither gift button nor particle behind. An empty list still does nothing, since the count check around the block stays.

@@ -4,7 +4,9 @@
  * from a UI table string, with <$t> replaced by the player's gold coin count, and opens a dialog
  * naming DoGacha on this page's GameObject. GetDuplicateVoiceReward handles a reward message by
  * adding a gift button with its button part hidden and playing a gift-box particle for 10 seconds.
- * It then shows the first reward's count and amount.
+ * It then shows every reward in the message, with the amounts of a repeated ID added up. A reward
+ * without gift info is left out, and if no reward can be shown the gift button is removed again
+ * and no particle is played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,26 +86,58 @@
 		GameApp.Instance.MsgHandler.GetRandomReward(11);
 	}
 	
+	/// <summary>
+	/// Writes every reward of the message into giftInfoDic, which GetGiftInfo has filled before.
+	/// Returns false when none of the rewards has an entry there.
+	/// </summary>
+	private bool FillRewardInfo(GetRandomReward GRR, Dictionary<int,MainPage.GiftItemInfo> giftInfoDic)
+	{
+		List<int> filledIDs = new List<int>();
+		for(int i=0;i<GRR.m_RewardList.Count;i++)
+		{
+			int rewardID = GRR.m_RewardList[i].ID;
+			Debug.Log("GRR.m_RewardList["+i+"].ID"+rewardID);
+			if(!giftInfoDic.ContainsKey(rewardID))
+			{
+				Debug.LogWarning("No gift info for reward ID "+rewardID);
+				continue;
+			}
+			if(filledIDs.Contains(rewardID))
+			{
+				// Same reward again: count stays 1 and amount carries the total.
+				giftInfoDic[rewardID].amount += GRR.m_RewardList[i].Amount;
+			}
+			else
+			{
+				giftInfoDic[rewardID].count = 1;
+				giftInfoDic[rewardID].amount = GRR.m_RewardList[i].Amount;
+				filledIDs.Add(rewardID);
+			}
+		}
+		return filledIDs.Count>0;
+	}
+	
 	private void GetDuplicateVoiceReward(WebMsg msg)
 	{
 		GetRandomReward GRR = (GetRandomReward)msg;
 		
 		if(GRR.m_RewardList.Count>0)
 		{
-			Debug.Log("GRR.m_RewardList[0].ID"+GRR.m_RewardList[0].ID);
 			GameObject Btn = Resources.Load("UI/Prefabs/AcceptGiftBtn")as GameObject;
 			GameObject BtnCreate=NGUITools.AddChild(panel.gameObject,Btn);
 			AcceptGiftBtn BGB = BtnCreate.GetComponent<AcceptGiftBtn>();
 			BGB.GiftBtn.SetActive(false);
+			Dictionary<int,MainPage.GiftItemInfo>	giftInfoDic = new Dictionary<int, MainPage.GiftItemInfo>();
+			BGB.GetGiftInfo(giftInfoDic);
+			if(!FillRewardInfo(GRR, giftInfoDic))
+			{
+				// None of the rewards can be shown, so do not open an empty gift box.
+				GameObject.DestroyImmediate(BtnCreate);
+				return;
+			}
 			GameObject ps= NGUITools.AddChild(manager.ParticleCamera, BGB.ParticleGiftBoxOpenRef);
 			ps.transform.localPosition = new Vector3(0, -0.45f, 0);
 			ps.GetComponent<SelfDestroy>().timeToDestroy = 10f;
-			Dictionary<int,MainPage.GiftItemInfo>	giftInfoDic = new Dictionary<int, MainPage.GiftItemInfo>();
-			BGB.GetGiftInfo(giftInfoDic);
-			// giftInfoDic is filled by GetGiftInfo, and indexing it by a reward ID that was not
-			// added throws KeyNotFoundException. Only the first reward in the list is shown.
-			giftInfoDic[GRR.m_RewardList[0].ID].count	 = 1;
-			giftInfoDic[GRR.m_RewardList[0].ID].amount = GRR.m_RewardList[0].Amount;
 			BGB.ShowGiftItem(giftInfoDic);
 		}
 	}
